The hotel groups test leaves its sync service running whenever one of its assertions fails partway. The service could then keep rewriting HOTELGROUPS during later tests and hide the real failure. The sync should be stopped whether or not those assertions pass, with every existing check kept.

The test renames group `a`, checks HOTELGROUPS, deletes group `b`, checks HOTELGROUPS again, and only then awaits `sync.StopAsync(default)`. `Assert.Equal` reports a mismatch by throwing, so a failure in either check leaves the method before the stop is reached. The sync then stays active, and it probably still reacts to group changes made by whatever test runs next against the same `Ps`.

Suppose the delete is not carried into the parameter, so it still reads `Front,{Tag}C,{Tag}B` where `Front,{Tag}C` is expected. Under the present lines the second assertion throws and `StopAsync` never runs. With the rename, the delete and their assertions in a `try` and the stop in a `finally`, the same mismatch still fails the test, but the sync is stopped on the way out. When both values are right, the order is what it is today: rename, check, delete, check, stop.

The final rename to `Tag + "D"` needs a stopped sync, so it belongs after the `finally`, where it is reached only once the earlier checks have passed. I could instead keep the whole body in one `try` and stop again in the `finally`, but a passing run would then call `StopAsync` twice, and I would have to check that the service tolerates that. With the narrower block there is a single call on every path through it. The `SetParameter` call stays ahead of the `try`, because the assertions are the steps expected to fail. An exception from that setup call would therefore still skip the stop, which I accept.

No expected value changes, so the test pins down the same behaviour as before. The header comment promises cleanup after a failed assertion only for the blacklist test, so it should mention the hotel groups test as well.

@@ -4,6 +4,7 @@
  * blacklist, stored as numbered tenant properties. The third finds extensions by e-mail address.
  * Each test changes data through the model and reads the effect back from Ps. The blacklist test
  * restores the previous entries and unsubscribes from Ps.Updated, even if an assertion fails.
+ * The hotel groups test likewise stops its sync when an assertion fails while it is running.
  */
 using Autofac;
 using ConfigurationManagementModel;
@@ -31,14 +32,21 @@
         // changed group are replaced or removed.
         SetParameter("HOTELGROUPS", $"Front,{Tag}A,{Tag}B");
 
-        a.Name = Tag + "C";
-        a.Save();
-        Assert.Equal($"Front,{Tag}C,{Tag}B", Ps.GetParameterValue("HOTELGROUPS"));
+        try
+        {
+            a.Name = Tag + "C";
+            a.Save();
+            Assert.Equal($"Front,{Tag}C,{Tag}B", Ps.GetParameterValue("HOTELGROUPS"));
 
-        b.Delete();
-        Assert.Equal($"Front,{Tag}C", Ps.GetParameterValue("HOTELGROUPS"));
+            b.Delete();
+            Assert.Equal($"Front,{Tag}C", Ps.GetParameterValue("HOTELGROUPS"));
+        }
+        finally
+        {
+            // A failed assertion must not leave the sync rewriting HOTELGROUPS during later tests.
+            await sync.StopAsync(default);
+        }
 
-        await sync.StopAsync(default);
         // After StopAsync this rename is no longer written back, so the parameter still shows the
         // earlier name.
         a.Name = Tag + "D";
